The fixture's helper for running command line tools can hang the whole test run. It reads a tool's standard output to the end before it looks at standard error, so a tool that writes a lot of error text blocks, and the helper waits for it forever. No test fails and no message appears.

A tool should run to its end however much it writes to either stream. A failing tool should still report its command and both outputs, standard output first. Tests should cover this, and should fail rather than hang if the problem returns.

`Run` builds its text with one expression, `process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()`. C# evaluates the operands from left to right, so nothing takes anything out of the error pipe until standard output has reached its end. That end comes only when the tool closes the stream, which normally means when it exits.

A pipe holds a limited amount, commonly 64 KiB on Linux. When a tool has written that much to standard error and nobody reads, its next write blocks. It then cannot exit, standard output stays open, and the first `ReadToEnd` waits for an end that depends on the second one. `WaitForExit` comes after both reads and is never reached. The existing comment says that both pipes are read to the end before waiting, which is the right precaution against a full pipe while waiting, but it misses that the two reads can block each other.

Take a shell command that prints 200000 characters to standard error and nothing to standard output. Under the present line the command stalls once the pipe is full, and `Run` stays in the first read. With both pipes read at once, the error text is drained as it arrives, the command exits with 0, and the assertion passes. A short case such as a command that prints `first` to standard output, `second` to standard error and exits with 3 gives the same text both ways: `first`, a newline, `second`. That order is worth keeping.

The fix is to start the read of standard error on a pool thread with `Task.Run`, read standard output on the current thread, and then join the two strings. Taking the task's `Result` as the right operand keeps standard output first and also ensures that the error text is complete before `WaitForExit`. Swapping the two reads would only move the hang to tools that write a lot to standard output. Not redirecting standard error would avoid the block but lose the very text that explains a failed tool. Handlers for `ErrorDataReceived` would work too, yet they deliver separate lines and need a buffer, which is more machinery than one string deserves.

The tools this helper was written for probably write far less than a pipe holds, so I treat this as a latent fault and not as something that happens on each run. It still matters, because the fixture is shared: classes for the dialog tests and the shared viewgen tests take it as a constructor argument as well. A stall while it is being set up would hold all of them up, with no assertion message to say which tool is stuck.

To pin this down, a test has to call the helper directly, so `Run` becomes `internal` instead of private. Its parameters and its behaviour on a nonzero exit code stay as they are, and the rest of the program has no need to call it. The new tests need `sh` on the path, which I consider a fair assumption for a fixture that already sets `XDG_CONFIG_HOME`.

The volume test covers three commands: 200000 characters to standard output only, to standard error only, and to both. The first works today and guards against someone simply reversing the reads; the other two stall under the present line. Because a regression would show up as a hang, the test calls the helper inside a task and waits at most 30 seconds, so that it fails with the command in its message. If the helper itself throws, `Wait` passes that on as an aggregate exception, which also fails the test.

The second test checks the failure text. The message also contains the command, so looking for the words `first` and `second` alone would succeed even if the output were lost. Looking for the two joined by a newline only matches real output, and it fixes the order at the same time. The file's opening summary lists what the tests check, so it should mention this too.

@@ -1,7 +1,8 @@
 /*
  * Runs the salary declaration proxy against a local distributor server and checks pings,
  * interoperability checks, declarations with their status and results, contract synchronization,
- * offline logging, fault mapping and certificate installation. One collection fixture is shared by
+ * offline logging, fault mapping, certificate installation and the fixture's running of tools that
+ * write a lot of output or fail. One collection fixture is shared by
  * every class in the collection. It makes self-signed client and service certificates with
  * openssl, installs them into the current user's stores under a shared XDG_CONFIG_HOME, and starts
  * the server on a free loopback port. Each test gets a new proxy from Proxy, which logs request
@@ -18,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 using Brirelio.Elm.Transmitter;
@@ -119,17 +121,20 @@
 
         /// <summary>
         /// Runs a tool in Dir with the shared XDG_CONFIG_HOME and fails the test on a nonzero exit
-        /// code, putting the command and its output into the message.
-        /// </summary>
-        void Run(string program, string arguments)
+        /// code, putting the command and its output into the message. Internal so that a test can
+        /// give it a tool that writes a lot.
+        /// </summary>
+        internal void Run(string program, string arguments)
         {
             var start = new ProcessStartInfo(program, arguments) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Home;
             using (var process = Process.Start(start))
             {
-                // Both pipes are read to the end before WaitForExit, and their text becomes the
+                // Both pipes are read at the same time: a tool that fills an unread pipe stops there
+                // and never closes the other one. Their text, standard output first, becomes the
                 // assertion message.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                var error = Task.Run(() => process.StandardError.ReadToEnd());
+                string output = process.StandardOutput.ReadToEnd() + error.Result;
                 process.WaitForExit();
                 Assert.True(process.ExitCode == 0, program + " " + arguments + ": " + output);
             }
@@ -340,5 +345,26 @@
             // Two consecutive calls must not return the same ID.
             Assert.NotEqual(ElmUtils.GetRandomRequestID(), ElmUtils.GetRandomRequestID());
         }
+
+        // 200000 characters are more than a pipe usually holds (64 KiB on Linux).
+        [Theory]
+        [InlineData("printf %0200000d 0")]
+        [InlineData("printf %0200000d 0 >&2")]
+        [InlineData("printf %0200000d 0; printf %0200000d 0 >&2")]
+        public void FixtureRunsToolsThatWriteMoreThanAPipeHolds(string command)
+        {
+            // Run in a task with a limit, so that a blocked tool fails the test and does not hang it.
+            var run = Task.Run(() => fixture.Run("sh", "-c \"" + command + "\""));
+            Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "still running: " + command);
+        }
+
+        [Fact]
+        public void FixtureReportsBothOutputsOfAFailedTool()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => fixture.Run("sh", "-c \"echo first; echo second >&2; exit 3\""));
+            // The message holds the command too: only the real output has the two words on
+            // consecutive lines.
+            Assert.Contains("first\nsecond", failure.Message);
+        }
     }
 }
